When a script looks up a single device by display name, IP, Id or controller info, and the device exists but is not an IENetDevice, the error says no device with that value was found. That is untrue. It sends the script author off to check a name or address that was right all along. The error should say that the device was found but cannot be returned, and why. Scripts must still get a DeviceNotFoundException in both situations, and the existing text must stay as it is when there really is no match.

The four single-device lookups each ask the device manager for one device and hand back an ENetDeviceProxy around it. They can fail in two quite different ways. Either the manager has nothing for the given value, or it has a device that does not implement IENetDevice and so cannot be wrapped. At present both failures end in the same DeviceNotFoundException with the same sentence, and the comments in GetDeviceByDisplayName and GetDeviceByIp say so outright.

The cause is where the null test sits. GetDeviceByDisplayName applies `as IENetDevice` directly to the manager's result, and the other three pass that result straight into WrapDevice and compare only the outcome with null. By the time anything is tested, the original reference is gone, and with it the one fact that would tell the two cases apart. The fix therefore has to look at the device before the cast.

Take a display name of "Lobby". If the manager returns null, the present lines throw "No device with DisplayName 'Lobby' found.", which is correct. If the manager returns a device of some other kind under that name, the present lines throw exactly the same sentence, which is false. Someone reading it will check the spelling or suspect that the device is offline, and neither leads anywhere, because the lookup itself worked.

Under the new lines the first case still gives "No device with DisplayName 'Lobby' found.", letter for letter. The second gives "A device with DisplayName 'Lobby' was found, but it is not an IENetDevice and cannot be returned." That confirms the value was right and names the actual obstacle. The type name is one that script authors can be expected to know, since GetENetDevices returns an array of it.

I keep DeviceNotFoundException for both cases. A separate exception type, or an InvalidCastException, would describe the second case more sharply, but a script that today catches DeviceNotFoundException to fall back to another device would then stop with an unhandled error. What is wrong here is the explanation and not the type, so only the text of the second case changes. A script that compares the full message text would notice the difference there, which is the point of the work.

The decision belongs in one place. Written out in each lookup, it would mean four copies of two throws, with eight messages to keep aligned. The lookups already differ in shape for no good reason: one does its own cast and throws at the end, while three assign inside the condition. So I add a private helper, WrapSingleDevice, which takes the manager's result, the name of the criterion and the value searched for. Each lookup then comes down to fetching the device and passing it on with "DisplayName", "IP", "Id" or "ControllerInfo".

I considered putting the throws into WrapDevice itself and decided against it. The header comment says that the array methods leave out devices that cannot be wrapped, and they depend on a null result to do so. If WrapDevice threw, a single device of another kind would probably make a whole listing fail. WrapDevice keeps returning null, and the new helper calls it and reads that null in a context where it can mean only one thing, because a missing device has already been dealt with.

Formatting needs a little care, because the messages are built in two ways today: the display name and IP texts are concatenated, while the Id and controller info texts go through string.Format. The helper uses string.Format for all of them and takes the value as object. A null string comes out as an empty string in both styles, so a null display name still reads "No device with DisplayName '' found." A name containing braces is harmless, since it is an argument and not part of the format string. A Guid is boxed and still appears in its default form, and a null controller info still prints as nothing between the quotes.

On the successful path the result is the same as before. A device that is an IENetDevice passes the null test, WrapDevice builds a new ENetDeviceProxy around it, and the helper returns that. GetDeviceByDisplayName used to create its proxy directly and now gets it through WrapDevice, which does the same cast and the same construction. That lookup now needs the manager's result as an IDevice; the other three already pass their results to a parameter of that type, so this one is very probably the same, and the compiler will settle it.

I leave the runtime type of the rejected device out of the message. GetType().Name would be easy to append, but it would show scripts the name of a class inside the device manager that they most likely cannot refer to, and that name could change without notice. Saying which interface is missing is enough for a script author to act on. The criterion and the value are repeated, so the message still identifies the device if several lookups run in a row.

The comments have to move along with the behaviour. The header says that a device which is not an IENetDevice is treated as absent, which would no longer hold for the single lookups, so it has to describe the two failures separately while keeping the remark about the array methods. The remarks about both cases ending in the same exception would mislead as well. What they explained now belongs on the helper, which is where the distinction is made.

A test should pin down three outcomes for each of the four lookups, with a substitute device manager: null gives DeviceNotFoundException with the existing sentence, a plain IDevice gives the same exception type with the new sentence, and an IENetDevice gives a proxy. Checking the full text in the null case matters most, because that is the text that must not drift. One further case with a null controller info would guard the empty quotes. It is also worth confirming that a listing containing a plain IDevice still returns the remaining devices without throwing.

@@ -2,9 +2,10 @@
  * Exposes device lookup and the automatic device replacement switch to scripts. Every public
  * method first asks the license manager to check the calling method against LicenseApi.System,
  * then forwards to the IDeviceManager resolved through ServiceLocator. Devices that come back are
- * wrapped in ENetDeviceProxy, and any device that is not an IENetDevice is treated as absent. The
- * single-device lookups throw DeviceNotFoundException when nothing can be wrapped, while the array
- * methods just leave such devices out.
+ * wrapped in ENetDeviceProxy, which is only possible for an IENetDevice. The single-device lookups
+ * throw DeviceNotFoundException both when there is no match and when the match is not an
+ * IENetDevice, with a message that tells the two apart. The array methods just leave devices that
+ * cannot be wrapped out.
  */
 using Torverex.Contracts.Devices;
 using Torverex.Contracts.Exceptions;
@@ -41,49 +42,29 @@
         public IDevice GetDeviceByDisplayName(string displayName)
         {
             ServiceLocator<ILicenseManager>.Instance.CheckMethodLicense(LicenseApi.System, MethodBase.GetCurrentMethod());
-            // The cast is done here rather than through WrapDevice. A null result and a device
-            // that is not an IENetDevice both end up in the same not-found exception.
-            IENetDevice enetDevice = ServiceLocator<IDeviceManager>.Instance.GetDeviceByDisplayName(displayName) as IENetDevice;
-            if (enetDevice != null)
-            {
-                return new ENetDeviceProxy(enetDevice);
-            }
-            throw new DeviceNotFoundException("No device with DisplayName '" + displayName + "' found.");
+            IDevice device = ServiceLocator<IDeviceManager>.Instance.GetDeviceByDisplayName(displayName);
+            return DevicesProxy.WrapSingleDevice(device, "DisplayName", displayName);
         }
         public IDevice GetDeviceByIp(string ip)
         {
             ServiceLocator<ILicenseManager>.Instance.CheckMethodLicense(LicenseApi.System, MethodBase.GetCurrentMethod());
-            IDevice result;
-            // WrapDevice returns null both when the manager finds nothing and when the device is
-            // not an IENetDevice, so either case throws.
-            if ((result = DevicesProxy.WrapDevice(ServiceLocator<IDeviceManager>.Instance.GetDeviceByIp(ip))) == null)
-            {
-                throw new DeviceNotFoundException("No device with IP '" + ip + "' found.");
-            }
-            return result;
+            IDevice device = ServiceLocator<IDeviceManager>.Instance.GetDeviceByIp(ip);
+            return DevicesProxy.WrapSingleDevice(device, "IP", ip);
         }
         public IDevice GetDeviceById(Guid id)
         {
             ServiceLocator<ILicenseManager>.Instance.CheckMethodLicense(LicenseApi.System, MethodBase.GetCurrentMethod());
-            IDevice result;
-            if ((result = DevicesProxy.WrapDevice(ServiceLocator<IDeviceManager>.Instance.GetDeviceById(id))) == null)
-            {
-                // The Guid is formatted with its default ToString form inside the message.
-                throw new DeviceNotFoundException(string.Format("No device with Id '{0}' found.", id));
-            }
-            return result;
+            IDevice device = ServiceLocator<IDeviceManager>.Instance.GetDeviceById(id);
+            // The Guid is formatted with its default ToString form inside the messages.
+            return DevicesProxy.WrapSingleDevice(device, "Id", id);
         }
         public IDevice GetDeviceByControllerInfo(IControllerInfo controllerInfo)
         {
             ServiceLocator<ILicenseManager>.Instance.CheckMethodLicense(LicenseApi.System, MethodBase.GetCurrentMethod());
-            IDevice result;
-            if ((result = DevicesProxy.WrapDevice(ServiceLocator<IDeviceManager>.Instance.GetDeviceByControllerInfo(controllerInfo))) == null)
-            {
-                // The controller info appears in the message through its ToString. A null argument
-                // formats as an empty string.
-                throw new DeviceNotFoundException(string.Format("No device with ControllerInfo '{0}' found.", controllerInfo));
-            }
-            return result;
+            IDevice device = ServiceLocator<IDeviceManager>.Instance.GetDeviceByControllerInfo(controllerInfo);
+            // The controller info appears in the messages through its ToString. A null argument
+            // formats as an empty string.
+            return DevicesProxy.WrapSingleDevice(device, "ControllerInfo", controllerInfo);
         }
         public IDevice[] GetDevicesByType(params ControllerTypeFilter[] deviceTypeFilter)
         {
@@ -128,5 +109,28 @@
             }
             return iDevice;
         }
+        /// <summary>
+        /// Wraps the result of a single-device lookup or throws DeviceNotFoundException. The
+        /// device is tested before it is wrapped, because afterwards a missing device and one
+        /// that is not an IENetDevice would both be null.
+        /// </summary>
+        /// <param name="device">The device the manager returned, or null if it found none.</param>
+        /// <param name="criterion">The name of the property searched by, used in the messages.</param>
+        /// <param name="value">The value searched for, used in the messages.</param>
+        private static IDevice WrapSingleDevice(IDevice device, string criterion, object value)
+        {
+            if (device == null)
+            {
+                throw new DeviceNotFoundException(string.Format("No device with {0} '{1}' found.", criterion, value));
+            }
+            IDevice result = DevicesProxy.WrapDevice(device);
+            if (result == null)
+            {
+                // The lookup itself succeeded, so the message must not send the script author
+                // looking for a wrong search value.
+                throw new DeviceNotFoundException(string.Format("A device with {0} '{1}' was found, but it is not an IENetDevice and cannot be returned.", criterion, value));
+            }
+            return result;
+        }
     }
 }
